Joining buffered segments assumes every part has the same formats, but nothing checks this. The writer is built from the first part that has video, and every later part's samples go into those streams unchanged. If the recorder switched codec or audio settings between segments, say after a settings change mid-session, the result is a broken file and a success code. A saved clip can also be lost over an old segment that no longer fits.

Saving the last N seconds should keep only the newest run of segments that can really be joined. Joining parts that don't match should fail up front with a distinct code, before any output file is created.

Today `SaveLast` builds its run by walking back from the newest segment. It stops at the first segment that ends at or before the window start, or whose `Width`/`Height` differ from the latest. Frame size is the only format property it compares. `Join` then opens each part and finds the first video and audio stream among the first eight. The first part with video defines the sink writer: its native video type, and its audio type when there is one, become both the output type and the input type, so samples pass through without re-encoding. A comment in that block says later parts "must match them", but nothing enforces it. Every later part's samples go to `vOut`/`aOut` whatever their subtype, size, sample rate or channel count.

The sink writer does not validate the bytes it muxes, so this fails silently. Take a buffer of three 1920×1080 segments where the oldest was recorded as H.264 and the next two as HEVC after a settings change. `SaveLast` keeps all three because the sizes agree. `Join` declares an H.264 track from the first part and then writes HEVC access units into it. `PatchHev1ToHvc1` finds no 'hev1' entry to patch, the move succeeds, and the caller gets 0 for a file that plays garbage after the first segment. An audio change from 48000 Hz to 44100 Hz behaves the same way: the AAC track declares one rate and carries frames encoded at another.

I want two things. First, `Join` should refuse incompatible input, and refuse before it creates the output, so a caller never gets a half-written file for this reason. Second, `SaveLast` should not fail in the common case where an old segment simply predates a format change. It should cut the run at that boundary and save the newest joinable stretch, just as it already does for frame size.

For the first, I split the stream scan out of `Join` into a `Describe` helper that returns a small `PartFormat` record. It holds the video and audio stream indices (-1 when absent), the video subtype and frame size, and the audio subtype, sample rate and channel count. It returns null when there is no video, which keeps the rule that such parts are skipped. `Join` now makes a first pass over all parts. Each reader is opened, described and disposed, and every described part is compared with the first one that had video. Any mismatch returns -4. The copy loop then reopens each part and takes `vIn`/`aIn` from the stored description instead of scanning again. All the trimming, timestamp and end-of-part logic stays exactly as it is.

Keeping every reader open from the first pass into the copy would save a reopen. It would also hold a file handle and a media source per segment for the whole join, and a long window can span many segments. Reopening costs one header parse per part, which is small next to copying the samples, so I reopen.

For comparing, I read the attributes directly with `GetGUID`, `GetUINT64` and `GetUINT32`, keyed by the standard MF_MT_SUBTYPE, MF_MT_FRAME_SIZE, MF_MT_AUDIO_SAMPLES_PER_SECOND and MF_MT_AUDIO_NUM_CHANNELS GUIDs, which I declare as static fields in the class. I thought about a whole-type equality check. But the native types also carry attributes such as average bitrate or codec private data that can legitimately differ between encoder sessions without breaking the join, so a full comparison would reject segments that join fine today. A missing attribute surfaces as a `SharpGenException`. The helpers map it to `Guid.Empty` or zero, so two parts that lack the same field still compare equal. I cast the integer results explicitly so the helpers don't depend on the exact unsigned return type.

Audio needs care because `Join` already tolerates uneven audio. When the first video part has no audio, the writer gets no audio stream and later audio is dropped. When a later part has no audio, that stretch just has none. So `Compatible` requires equal video subtype and frame size, and requires equal audio fields only when both parts have audio. That keeps every input that joins correctly today working.

This relation is not transitive. An audio-less segment is compatible with audio at 48000 Hz and with audio at 44100 Hz, while those two are not compatible with each other. That matters for `SaveLast`. If it compared each older segment only with the newest, a run of [48000 Hz, 44100 Hz, no audio] would pass there and then fail in `Join` with -4, because `Join` compares against the oldest. So `SaveLast` keeps a list of the formats it has accepted, walking from newest to oldest. A segment must be compatible with every one of them. At the first that isn't, that segment and everything older are removed from the front of the run. Every remaining pair is then compatible, so `Join`'s check against its first video part must pass. The newest segment is always kept, because the list is empty when it is checked, so the run never becomes empty and the existing `run.Count == 0` guard still covers the only empty case.

`SaveLast` has no exception handling around this stage, so it uses a `TryDescribe` wrapper. It starts Media Foundation, opens the path, describes it and returns null on any exception. A segment that can't be described is left in the run and not added to the accepted list. `Join` then either skips it for lacking video, as before, or fails on it with the same HRESULT it would have returned before. The cut only happens on a positive mismatch. This means `SaveLast` opens each segment in the run once more than before. For a buffer of short segments that is a handful of header reads, and it is the price of deciding the boundary in the one place that knows the window.

After the cut, the `ClipPart` offsets and the front trim are computed from the new `run[0]`, exactly as before, so placement and trimming follow naturally. In the three-segment example, the H.264 segment is dropped and the two HEVC segments are saved starting at the older one's first instant. The trim still applies if that segment started before the window.

Some return values change, and callers could notice. `Join` can now return -4, and for the same input it used to return 0 with a corrupt file. `SaveLast` can pass -4 through only if a file changes between its own scan and `Join`'s, and it still deletes the partial file on any nonzero code. I update the comment on its codes and add a note on `Join` describing -4. An unreadable part now fails during the first pass, before the output is created, not partway through writing. The code returned is the same HRESULT. The class summary and the writer-setup comment currently say the parts match without qualification, so I correct both to say the match is checked.

An empty segment list must still give -1, which the new stage does not touch because it comes after the early returns. A parts list with no video anywhere still returns -1, now from the first pass. Tests should pin down that `Join` over parts with different video subtypes, or with audio at different sample rates, returns -4 and leaves no file at the output path. They should check that `SaveLast` over [H.264, HEVC, HEVC] of equal size saves a file whose duration matches only the HEVC segments. They should also cover the audio-less case: [48000 Hz, 44100 Hz, no audio] saves only the last two. Those need small fixture recordings, which the test project probably builds already for `PatchHev1ToHvc1`.

@@ -7,13 +7,24 @@
 // One source to join: its offset in the joined timeline, how far into it to start and where to stop.
 public sealed record ClipPart(string Path, long OffsetHns, long TrimStartHns, long EndHns);
 
-/// Joining buffered segments into one file without decoding and without re-encoding. Every part is the same codec, so the two streams' samples are copied as-is and only the timestamps move.
+/// Joining buffered segments into one file without decoding and without re-encoding. Every part is checked to carry the same formats, so the two streams' samples are copied as-is and only the timestamps move.
 public static class ClipJoiner
 {
-    /// The trailing <paramref name="length"/> of the buffer as one file, from the newest run of segments that share the latest segment's frame size.
+    // MF_MT_SUBTYPE, MF_MT_FRAME_SIZE, MF_MT_AUDIO_SAMPLES_PER_SECOND and MF_MT_AUDIO_NUM_CHANNELS: the
+    // fields a part has to share with the others for its samples to belong in the same track.
+    private static readonly Guid SubtypeKey = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
+    private static readonly Guid FrameSizeKey = new("1652c33d-d6b2-4012-b834-72030849a37d");
+    private static readonly Guid SampleRateKey = new("5faeeae7-0290-4c31-9e8a-c534f68d9dba");
+    private static readonly Guid ChannelsKey = new("37e48bf5-645e-4c5b-89de-ada9e29b696a");
+
+    // One part's first video and first audio stream (-1 when absent) and the format of each.
+    private sealed record PartFormat(int VideoIndex, int AudioIndex, Guid VideoSubtype, ulong FrameSize,
+        Guid AudioSubtype, uint SampleRate, uint Channels);
+
+    /// The trailing <paramref name="length"/> of the buffer as one file, from the newest run of segments that share the latest segment's frame size and can be joined with each other.
     public static int SaveLast(IReadOnlyList<Segment> segments, TimeSpan length, string output)
     {
-        // -1 means nothing to save; other failures return an HRESULT or -2.
+        // -1 means nothing to save; other failures return an HRESULT, -2, or Join's -4.
         if (segments.Count == 0) return -1;
         var current = segments[^1];
         var from = current.EndUtc - length;
@@ -27,6 +38,23 @@
             run.Insert(0, s);
         }
         if (run.Count == 0) return -1;
+        // Frame size alone doesn't make segments joinable: a change of codec or audio format between
+        // recordings breaks the join too. Walking from the newest, each segment has to be compatible with
+        // every one already kept (an audio-less part matches any audio, so one comparison isn't enough);
+        // the first that isn't ends the run, and it and everything older are dropped. A segment that
+        // can't be described is left for Join to skip or report.
+        var kept = new List<PartFormat>();
+        for (var i = run.Count - 1; i >= 0; i--)
+        {
+            var format = TryDescribe(run[i].Path);
+            if (format is null) continue;
+            if (kept.Any(k => !Compatible(k, format)))
+            {
+                run.RemoveRange(0, i + 1);
+                break;
+            }
+            kept.Add(format);
+        }
         // Each part is placed by its start relative to the first one; only the first part is trimmed at
         // the front, and every part stops at its own duration.
         var first = run[0].StartUtc;
@@ -47,12 +75,28 @@
 
     // Only the samples whose PTS lies within [start, End) of their part are written, where start is the
     // sync sample at or before TrimStart; the first written instant of the first part becomes time zero.
+    // Every part with video must be compatible with the first part with video; if one isn't, -4 is
+    // returned before the output is created.
     public static int Join(IReadOnlyList<ClipPart> parts, string output)
     {
         if (parts.Count == 0) return -1;
         try
         {
             Gpu.StartMediaFoundation();
+            // Every part is described and checked before anything is written, so a mismatch leaves no
+            // output file behind.
+            var formats = new PartFormat?[parts.Count];
+            PartFormat? reference = null;
+            for (var p = 0; p < parts.Count; p++)
+            {
+                using (var scan = MediaFactory.MFCreateSourceReaderFromURL(parts[p].Path))
+                    formats[p] = Describe(scan);
+                var format = formats[p];
+                if (format is null) continue;
+                if (reference is null) reference = format;
+                else if (!Compatible(reference, format)) return -4;
+            }
+            if (reference is null) return -1;
             IMFSinkWriter? writer = null;
             var vOut = -1;
             var aOut = -1;
@@ -62,25 +106,12 @@
                 for (var p = 0; p < parts.Count; p++)
                 {
                     var part = parts[p];
+                    // Parts without video are skipped entirely.
+                    if (formats[p] is not { } format) continue;
                     using var reader = MediaFactory.MFCreateSourceReaderFromURL(part.Path);
-                    int vIn = -1, aIn = -1;
-                    for (var i = 0; i < 8; i++)
-                    {
-                        IMFMediaType native;
-                        // Media Foundation reports an out-of-range stream index as an exception,
-                        // which ends the scan.
-                        try { native = reader.GetNativeMediaType(i, 0); } catch (SharpGenException) { break; }
-                        using (native)
-                        {
-                            var major = native.GetGUID(Native.MT_MAJOR_TYPE);
-                            if (major == Native.MediaType_Video && vIn < 0) vIn = i;
-                            else if (major == Native.MediaType_Audio && aIn < 0) aIn = i;
-                        }
-                    }
-                    // Parts without video are skipped entirely.
-                    if (vIn < 0) continue;
-                    // The writer takes its stream types from the first part with video, so later
-                    // parts must match them.
+                    int vIn = format.VideoIndex, aIn = format.AudioIndex;
+                    // The writer takes its stream types from the first part with video; the check
+                    // above has made sure the later parts match them.
                     if (writer is null)
                     {
                         using var attrs = MediaFactory.MFCreateAttributes(1);
@@ -161,6 +192,75 @@
         catch (Exception ex) { return ex.HResult == 0 ? -3 : ex.HResult; }
     }
 
+    // The first video and the first audio stream among the reader's first eight, and the fields of each
+    // that a part has to share with the others. Null when the part has no video.
+    private static PartFormat? Describe(IMFSourceReader reader)
+    {
+        int vIn = -1, aIn = -1;
+        for (var i = 0; i < 8; i++)
+        {
+            IMFMediaType native;
+            // Media Foundation reports an out-of-range stream index as an exception, which ends the
+            // scan.
+            try { native = reader.GetNativeMediaType(i, 0); } catch (SharpGenException) { break; }
+            using (native)
+            {
+                var major = native.GetGUID(Native.MT_MAJOR_TYPE);
+                if (major == Native.MediaType_Video && vIn < 0) vIn = i;
+                else if (major == Native.MediaType_Audio && aIn < 0) aIn = i;
+            }
+        }
+        if (vIn < 0) return null;
+        Guid videoSubtype;
+        ulong frameSize;
+        using (var video = reader.GetNativeMediaType(vIn, 0))
+        {
+            videoSubtype = GuidOrEmpty(video, SubtypeKey);
+            frameSize = UInt64OrZero(video, FrameSizeKey);
+        }
+        if (aIn < 0) return new PartFormat(vIn, aIn, videoSubtype, frameSize, Guid.Empty, 0, 0);
+        using var audio = reader.GetNativeMediaType(aIn, 0);
+        return new PartFormat(vIn, aIn, videoSubtype, frameSize, GuidOrEmpty(audio, SubtypeKey),
+            UInt32OrZero(audio, SampleRateKey), UInt32OrZero(audio, ChannelsKey));
+    }
+
+    // The description of the file at path, or null when it has no video or can't be opened.
+    private static PartFormat? TryDescribe(string path)
+    {
+        try
+        {
+            Gpu.StartMediaFoundation();
+            using var reader = MediaFactory.MFCreateSourceReaderFromURL(path);
+            return Describe(reader);
+        }
+        catch (Exception) { return null; }
+    }
+
+    // Whether the samples of one part can go into streams built from the other. Video must agree in
+    // subtype and frame size. Audio only matters when both have it: a part without audio leaves a gap,
+    // and audio after an audio-less first part is dropped.
+    private static bool Compatible(PartFormat a, PartFormat b)
+        => a.VideoSubtype == b.VideoSubtype && a.FrameSize == b.FrameSize
+           && (a.AudioIndex < 0 || b.AudioIndex < 0
+               || (a.AudioSubtype == b.AudioSubtype && a.SampleRate == b.SampleRate && a.Channels == b.Channels));
+
+    // A missing attribute comes back as an exception; it reads as empty or zero so two parts lacking the
+    // same field still compare equal.
+    private static Guid GuidOrEmpty(IMFMediaType type, Guid key)
+    {
+        try { return type.GetGUID(key); } catch (SharpGenException) { return Guid.Empty; }
+    }
+
+    private static ulong UInt64OrZero(IMFMediaType type, Guid key)
+    {
+        try { return (ulong)type.GetUINT64(key); } catch (SharpGenException) { return 0; }
+    }
+
+    private static uint UInt32OrZero(IMFMediaType type, Guid key)
+    {
+        try { return (uint)type.GetUINT32(key); } catch (SharpGenException) { return 0; }
+    }
+
     // Media Foundation's sink writer declares HEVC tracks with the 'hev1' sample entry, which players are
     // stricter about than the container. The only change needed is the sample entry's type: one 4-byte
     // store of 'hvc1' over 'hev1' in the first sample description of each such track.
